Recalculating a campaign's indicators writes back the whole campaign row as it was read at the start. Counting takes time, because services are classified one by one and each effective service costs an extra lookup for its abortion. Anything another user saves on that campaign meanwhile is silently overwritten with old values. The recalculation should store the indicators and leave all other campaign data alone, always as one complete set from the same calculation, and without an abortion lookup per service. The stored numbers must stay exactly as today, including the truncated percentages, and existing calls must keep working.

The recalculation loads the campaign, loads its enrolled animals with their services, exams, births and abortions, counts everything into a long run of local variables, copies those onto the loaded campaign and saves. The last step is where data gets lost. The code calls Attach and then sets the entry's State to Modified, which tells Entity Framework that every column has changed, so the UPDATE carries columns this method has no business with, using the values read before the counting began.

That would matter little if counting were instant, but it is not. Each service in range goes through NServicio.CalcularEstado, which probably reads the database itself, and each service that comes back as "Efectivo" then runs its own FirstOrDefault on Contexto.Abortos. A campaign with 40 effective services makes 40 abortion lookups between reading the row and writing it. The slower the count, the wider the window in which somebody else's save is undone.

The header says the work runs inside one transaction, but I do not count on that for protection. With SQL Server's usual read committed level, reading a row does not keep another session from changing it until the first one commits. Raising the isolation level would close the gap by making other users wait for the whole count, which is a poor trade for a derived summary. Writing only what this method owns is the better answer, and the transaction can stay as it is.

Take a campaign whose FechaFin is 30 June when the recalculation reads it. While the services are being classified, another user moves it to 31 July and saves. Under the present lines the final UPDATE includes FechaFin and puts 30 June back without a word. Under the new lines FechaFin is not among the columns written, so 31 July stays. The counts still reflect 30 June until the next recalculation, which is unavoidable for a calculation that began earlier.

The shortest remedy is to drop the Attach and the Modified state and let change detection find what differs. I decide against that, because it compares with the values read at the start and skips an indicator that happens to come out equal. If two recalculations overlap, one could read 5 services, count 5 and write nothing for that column, while the other has just stored 6. The row would then mix numbers from two calculations. Marking all sixteen indicator properties as modified sends the full set every time, equal or not, and nothing else.

I mark them with typed Property expressions and not with names held as strings. It takes sixteen lines, but a renamed property then fails at compile time and not when a user saves a campaign. It does require each of those properties to be a mapped column, since Entity Framework refuses to mark an unmapped one. They are stored indicators, so that is very probably the case, but the model is worth a look before merging.

For abortions I want one query in place of one per effective service. The enrolled animals already arrive with their Abortos loaded, so searching that collection is tempting. It is not quite the same rule, though: the present lookup matches on ServicioId alone and ignores which animal the abortion row belongs to. To keep the numbers identical even with inconsistent data, I ask the database for the services of the enrolled animals that have any abortion row with their id, and then test membership in memory.

That query also returns services outside the campaign's dates. This does no harm, because the classification loop only walks ListaServiciosRango and only asks whether a service it is already handling is in the result. The per-service call to NServicio.CalcularEstado remains. Its rules live elsewhere, and copying them here to save more trips would risk two definitions of an effective service.

The counting needs a clearer shape as well. Today sixteen locals are declared at the top, one is filled in the animal loop, others in the service loop, two are computed twice, and all are copied onto the campaign at the end. Once the method distinguishes indicators from other campaign data, it helps to have one type that holds the counters, derives the remaining figures and writes them on the campaign. I call it ConteoIndicadoresCampania. It receives facts and has no context, so its arithmetic can be exercised without a database.

I leave the date filter and the pregnancy checks in the animal loop, because they read the loaded graph and are already clear there. The loop only has to report, for each enrolment, whether it had services in range and whether it counts as pregnant. An enrolment is still counted as pregnant at most once, since the flag is set to true however many services match.

The arithmetic must not drift. With 9 enrolled animals, 7 pregnant and 1 without any service in range, the present lines give CantVacias 2, CantVServida 1, PorcentajePreniez 77 through integer division of 700 by 9, and PorcentajeVacia 23. The new lines keep the integer product and division, so they give the same four values. A figure of 77.78 might look nicer, but it would change what is stored, and nothing here calls for that.

The empty cases need equal care. Without enrolled animals, the empty counts and both percentages stay at zero and no division happens. Without services in range, the maximum, minimum and average are zero, because the grouped counts still fall back to a single 0. The grouping stays by AnimalId over all services in range, so an animal enrolled twice still has its services gathered in one group. A state that matches none of the known texts still adds to the total number of services and to no state counter.

For callers the surface is unchanged. The campaign form calls ActualizarIndicadoresCampania with its entity, and the signature and the way the id is used stay as they are. What a caller can notice is that other campaign data saved during the count now survives. A caller that had come to depend on the old full write could not have been passing data through it anyway, as the documented behaviour is that only the id is read from the argument.

Tests should pin the arithmetic first: the nine-animal case above, no animals, animals without services, and services split 3 and 1 between two animals, which must give a maximum of 3, a minimum of 1 and an average of 2. An effective service with an abortion must count as in abortion and not as effective. A second group needs a database: change a non-indicator column from another context between the read and the save and check that it survives, and check that all sixteen indicators are sent even when none has changed. The translation of the abortion query to SQL should be covered there too.

@@ -2,8 +2,9 @@
  * Recomputes a campaign's reproductive indicators from its animals' services, exams, births and
  * abortions, and marks or unmarks a list of animals by prefixing their electronic tag with "D" and
  * changing their status. The campaign update reads and writes inside one transaction on a new
- * context, classifies each in-range service through NServicio.CalcularEstado, and stores every
- * count on the campaign row at once. The tag update loads the listed animals, writes each status
+ * context, classifies each in-range service through NServicio.CalcularEstado, gathers the counts
+ * in ConteoIndicadoresCampania, and stores all the indicator columns of the campaign row at once,
+ * and no other column. The tag update loads the listed animals, writes each status
  * with its own SQL UPDATE and then saves the tag changes. Both methods report errors in message
  * boxes and do not pass them to the caller.
  */
@@ -24,28 +25,14 @@
         /// <summary>
         /// Only camp.CampaniaId is read from the argument; the campaign is reloaded from the
         /// database and the argument object itself is not changed. If no campaign has that id,
-        /// nothing is written.
+        /// nothing is written. Only the indicator columns are stored, so other campaign data saved
+        /// by someone else while the counts are made is kept.
         /// </summary>
         public static void ActualizarIndicadoresCampania(Campania camp)
         {
             try
             {
-                int CantPreniadas;
-                double PorcentajePreniez = 0;
-                int CantVacias = 0;
-                int CantVserviada = 0;
-                int CantVacias_sinServ = 0;
-                int CantAnimales = 0;
-                int CantServicios_efectivos = 0;
-                int CantServicios_no_efectivos = 0;
-                int CantServicios = 0;
-                int CantServicios_enAborto = 0;
-                int CantServiciosDudosos = 0;
-                int CantServiciosDudososNoEvaluado = 0;
-                int MaximoServicios_X_Animal = 0;
-                int MinimoServicios_X_Animal = 0;
-                double PromedioServicios_X_Animal = 0;
-                double PorcentajeVacias = 0;
+                ConteoIndicadoresCampania conteo = new ConteoIndicadoresCampania();
                 List<EventoServicio> ListaServiciosRango = new List<EventoServicio>();
                 List<CampaniaAnimal> lista_totales_Ca__ = new List<CampaniaAnimal>();
 
@@ -71,7 +58,15 @@
                                 // services, births, abortions and exams in one query; the loop
                                 // then works on these in memory.
                                 lista_totales_Ca__ = Contexto.CampaniaAnimales.Include("Animal.Servicios").Include(x => x.Animal.Servicios).Include(x => x.Animal.Partos).Include(x => x.Animal.Abortos).Include(x => x.Animal.Tactos).Where(x => x.CampaniaId == camp_update.CampaniaId).ToList();
-                                List<Animal> lista_preñadas_todos__ = new List<Animal>();
+
+                                // One query finds the services of the enrolled animals that have
+                                // an abortion row, whichever animal that row belongs to, so the
+                                // service loop needs no query per effective service.
+                                var serviciosConAborto = Contexto.CampaniaAnimales.Where(x => x.CampaniaId == camp_update.CampaniaId)
+                                    .SelectMany(x => x.Animal.Servicios)
+                                    .Where(servicio => Contexto.Abortos.Any(aborto => aborto.ServicioId == servicio.ServicioId))
+                                    .Select(servicio => servicio.ServicioId).ToList();
+
                                 foreach (var ItemCample in lista_totales_Ca__)
                                 {
                                     // A service counts for the campaign only if dated from the
@@ -81,11 +76,13 @@
                                     List<EventoServicio> serviciosEnRango = ItemCample.Animal.Servicios.Where
                                        (servicio => servicio.Fecha >= ItemCample.FechaIngreso && servicio.Fecha <= camp_update.FechaFin).ToList();
 
+                                    bool preniada = false;
+
                                     if (serviciosEnRango.Any())
                                     {
                                         // An animal counts as pregnant when any in-range service
                                         // is linked to an exam with Resultado 2, a birth or an
-                                        // abortion; one match is enough, so each animal is added
+                                        // abortion; one match is enough, so each enrolment counts
                                         // at most once however many services match.
                                         bool TieneTactoAptoAsociado = ItemCample.Animal.Tactos.Any(tacto => tacto.Resultado == 2 &&
                                                serviciosEnRango.Any(servicio => servicio.ServicioId == tacto.ServicioId));
@@ -96,21 +93,18 @@
 
                                         if (TieneTactoAptoAsociado || TienePartoAsociado || TieneAbortoAsociado)
                                         {
-                                            lista_preñadas_todos__.Add(ItemCample.Animal);
+                                            preniada = true;
                                         }
 
 
                                     }
 
-                                    // Animals with no in-range service are counted here as empty
+                                    // Animals with no in-range service are counted as empty
                                     // without service; they can never be counted as pregnant,
                                     // since the pregnancy check needs a service.
-                                    if (serviciosEnRango.Count()==0) CantVacias_sinServ = CantVacias_sinServ+1;
+                                    conteo.AgregarAnimal(serviciosEnRango.Any(), preniada);
                                     ListaServiciosRango.AddRange(serviciosEnRango);
                                 }
-
-                                CantPreniadas = lista_preñadas_todos__.Count();
-                                CantServicios = ListaServiciosRango.Count();
 
 
                                 //SE RECORRE LA LISTA DE SERVICIOS, Y SE CUENTAN LOS DE CADA TIPO, EN PARTOS Y ABORTOS EFECTIVOS
@@ -119,95 +113,37 @@
                                     foreach (var ser in ListaServiciosRango)
                                     {
                                         // Each service's state comes from NServicio.CalcularEstado
-                                        // by id and is compared by its text; a state matching none
-                                        // of the branches is counted nowhere, so the four service
-                                        // counters need not add up to CantServicios.
+                                        // by id and is handed on as text to be counted.
                                         var estado = NServicio.CalcularEstado(ser.ServicioId);
 
-                                        if (estado.ToString() == "Efectivo")
-                                        {
-                                            // An effective service that has an abortion row is
-                                            // counted as in abortion instead of effective; this
-                                            // runs one database query per effective service.
-                                            var aborto = Contexto.Abortos.FirstOrDefault(x => x.ServicioId == ser.ServicioId);
-
-                                            if (aborto!=null)
-                                            {
-                                                CantServicios_enAborto = CantServicios_enAborto + 1;
-                                            }
-                                            else
-                                            CantServicios_efectivos = CantServicios_efectivos + 1;
-                                        }
-
-                                        else if (estado.ToString() == "NoEfectivo")
-                                            CantServicios_no_efectivos = CantServicios_no_efectivos + 1;
-
-                                        else if (estado.ToString() == EstadosDeEventoServicio.DudosoPendienteDeEvaluación.ToString())
-                                        {
-                                            CantServiciosDudososNoEvaluado = CantServiciosDudososNoEvaluado + 1;
-                                        }
-
-                                        else if (estado.ToString() == EstadosDeEventoServicio.DudosoReciente.ToString() || estado.ToString() == EstadosDeEventoServicio.DudosoRetenido.ToString())
-                                        {
-                                            CantServiciosDudosos = CantServiciosDudosos + 1;
-                                        }
+                                        conteo.AgregarServicio(ser, estado.ToString(), serviciosConAborto.Contains(ser.ServicioId));
 
                                     }
                                 }
 
-                                CantAnimales = lista_totales_Ca__.Count();
-
-                                CantServicios = ListaServiciosRango.Count();
-                                CantPreniadas = lista_preñadas_todos__.Count();
-
-                                // With no enrolled animals the empty counts and both percentages
-                                // stay zero, so no division by zero occurs.
-                                if (CantAnimales > 0)
-                                {
-                                    CantVacias = CantAnimales - CantPreniadas;
-                                    // Served empties are the empty animals that had at least one
-                                    // in-range service: 10 animals, 6 pregnant and 1 without
-                                    // service give 4 empty and 3 served.
-                                    CantVserviada = CantVacias - CantVacias_sinServ;
-                                    // The product and division are integer, so the percentage is
-                                    // truncated before being stored as double: 7 pregnant of 9
-                                    // animals gives 700 / 9 = 77, and PorcentajeVacias is then 23.
-                                    PorcentajePreniez = (CantPreniadas * 100) / (CantAnimales);
-                                    PorcentajeVacias = 100 - PorcentajePreniez;
-                                }
-
-                                // Services are grouped by animal, so animals without in-range
-                                // services take no part; with counts 3 and 1 and a third animal
-                                // with none, max is 3, min 1 and average 2. DefaultIfEmpty(0)
-                                // makes all three 0 when no service is in range, instead of
-                                // throwing on an empty sequence.
-                                MaximoServicios_X_Animal = ListaServiciosRango.GroupBy(s => s.AnimalId).Select(g => g.Count()).DefaultIfEmpty(0).Max();
-                                MinimoServicios_X_Animal = ListaServiciosRango.GroupBy(s => s.AnimalId).Select(g => g.Count()).DefaultIfEmpty(0).Min();
-                                PromedioServicios_X_Animal = (ListaServiciosRango.GroupBy(s => s.AnimalId).Select(g => g.Count())).DefaultIfEmpty(0).Average();
-
-
-                                camp_update.CantAninales = CantAnimales;
-                                camp_update.CantServicios = CantServicios;
-                                camp_update.CantServiciosEfectivos = CantServicios_efectivos;
-                                camp_update.CantServiciosEnAborto = CantServicios_enAborto;
-                                camp_update.CantServiciosNoEfectivos = CantServicios_no_efectivos;
-                                camp_update.CantServiciosDudosos = CantServiciosDudosos;
-                                camp_update.CantServiciosDudososNoEveluado = CantServiciosDudososNoEvaluado;
-                                camp_update.CantVacias = CantVacias;
-                                camp_update.CantVServida = CantVserviada;
-                                camp_update.CantVSinServicio = CantVacias_sinServ;
-                                camp_update.MaxServicios = MaximoServicios_X_Animal;
-                                camp_update.MinServicios = MinimoServicios_X_Animal;
-                                camp_update.PromServicios = PromedioServicios_X_Animal;
-                                camp_update.CantPreniadas = CantPreniadas;
-                                camp_update.PorcentajePreniez = PorcentajePreniez;
-                                camp_update.PorcentajeVacia = PorcentajeVacias;
-
-
-                                // Marking the whole entry as Modified makes SaveChanges write
-                                // every column of the campaign row, not only the indicator fields.
-                                Contexto.Campanias.Attach(camp_update);
-                                Contexto.Entry(camp_update).State = EntityState.Modified;
+                                conteo.VolcarEn(camp_update);
+
+                                // Only the indicator columns are written, so other campaign data
+                                // saved meanwhile is not overwritten. All of them are marked, even
+                                // those whose value did not change, so that the stored set always
+                                // comes from one calculation.
+                                var entrada = Contexto.Entry(camp_update);
+                                entrada.Property(x => x.CantAninales).IsModified = true;
+                                entrada.Property(x => x.CantServicios).IsModified = true;
+                                entrada.Property(x => x.CantServiciosEfectivos).IsModified = true;
+                                entrada.Property(x => x.CantServiciosEnAborto).IsModified = true;
+                                entrada.Property(x => x.CantServiciosNoEfectivos).IsModified = true;
+                                entrada.Property(x => x.CantServiciosDudosos).IsModified = true;
+                                entrada.Property(x => x.CantServiciosDudososNoEveluado).IsModified = true;
+                                entrada.Property(x => x.CantVacias).IsModified = true;
+                                entrada.Property(x => x.CantVServida).IsModified = true;
+                                entrada.Property(x => x.CantVSinServicio).IsModified = true;
+                                entrada.Property(x => x.MaxServicios).IsModified = true;
+                                entrada.Property(x => x.MinServicios).IsModified = true;
+                                entrada.Property(x => x.PromServicios).IsModified = true;
+                                entrada.Property(x => x.CantPreniadas).IsModified = true;
+                                entrada.Property(x => x.PorcentajePreniez).IsModified = true;
+                                entrada.Property(x => x.PorcentajeVacia).IsModified = true;
 
                                 Contexto.SaveChanges();
                                 // Commit runs only after SaveChanges succeeds; any failure before
@@ -241,6 +177,96 @@
                     System.Windows.Forms.MessageBox.Show(ex.InnerException.Message);
                     System.Windows.Forms.MessageBox.Show(ex.InnerException.StackTrace);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Gathers the counts of one campaign and writes the resulting indicators on it. It works
+        /// only on what it is given and never reads the database.
+        /// </summary>
+        internal sealed class ConteoIndicadoresCampania
+        {
+            private readonly List<EventoServicio> ListaServicios = new List<EventoServicio>();
+            private int CantAnimales = 0;
+            private int CantPreniadas = 0;
+            private int CantVacias_sinServ = 0;
+            private int CantServicios_efectivos = 0;
+            private int CantServicios_no_efectivos = 0;
+            private int CantServicios_enAborto = 0;
+            private int CantServiciosDudosos = 0;
+            private int CantServiciosDudososNoEvaluado = 0;
+
+            public void AgregarAnimal(bool tieneServicios, bool preniada)
+            {
+                CantAnimales = CantAnimales + 1;
+                if (preniada) CantPreniadas = CantPreniadas + 1;
+                if (!tieneServicios) CantVacias_sinServ = CantVacias_sinServ + 1;
+            }
+
+            // An effective service with an abortion row counts as in abortion instead of effective.
+            // A state matching none of the branches only adds to the total, so the counters by
+            // state need not add up to CantServicios.
+            public void AgregarServicio(EventoServicio servicio, string estado, bool tieneAborto)
+            {
+                ListaServicios.Add(servicio);
+
+                if (estado == "Efectivo")
+                {
+                    if (tieneAborto)
+                        CantServicios_enAborto = CantServicios_enAborto + 1;
+                    else
+                        CantServicios_efectivos = CantServicios_efectivos + 1;
+                }
+                else if (estado == "NoEfectivo")
+                    CantServicios_no_efectivos = CantServicios_no_efectivos + 1;
+                else if (estado == EstadosDeEventoServicio.DudosoPendienteDeEvaluación.ToString())
+                    CantServiciosDudososNoEvaluado = CantServiciosDudososNoEvaluado + 1;
+                else if (estado == EstadosDeEventoServicio.DudosoReciente.ToString() || estado == EstadosDeEventoServicio.DudosoRetenido.ToString())
+                    CantServiciosDudosos = CantServiciosDudosos + 1;
+            }
+
+            public void VolcarEn(Campania campania)
+            {
+                int CantVacias = 0;
+                int CantVserviada = 0;
+                double PorcentajePreniez = 0;
+                double PorcentajeVacias = 0;
+
+                // With no enrolled animals the empty counts and both percentages stay zero, so no
+                // division by zero occurs.
+                if (CantAnimales > 0)
+                {
+                    CantVacias = CantAnimales - CantPreniadas;
+                    // Served empties had at least one in-range service: 10 animals, 6 pregnant and
+                    // 1 without service give 4 empty and 3 served.
+                    CantVserviada = CantVacias - CantVacias_sinServ;
+                    // The product and division are integer, so the percentage is truncated: 7
+                    // pregnant of 9 animals gives 700 / 9 = 77, and PorcentajeVacias is then 23.
+                    PorcentajePreniez = (CantPreniadas * 100) / (CantAnimales);
+                    PorcentajeVacias = 100 - PorcentajePreniez;
+                }
+
+                // Animals without in-range services take no part: counts 3 and 1 give max 3, min 1
+                // and average 2. DefaultIfEmpty(0) makes all three 0 when there is no service.
+                List<int> serviciosPorAnimal = ListaServicios.GroupBy(s => s.AnimalId).Select(g => g.Count()).DefaultIfEmpty(0).ToList();
+
+                campania.CantAninales = CantAnimales;
+                campania.CantServicios = ListaServicios.Count;
+                campania.CantServiciosEfectivos = CantServicios_efectivos;
+                campania.CantServiciosEnAborto = CantServicios_enAborto;
+                campania.CantServiciosNoEfectivos = CantServicios_no_efectivos;
+                campania.CantServiciosDudosos = CantServiciosDudosos;
+                campania.CantServiciosDudososNoEveluado = CantServiciosDudososNoEvaluado;
+                campania.CantVacias = CantVacias;
+                campania.CantVServida = CantVserviada;
+                campania.CantVSinServicio = CantVacias_sinServ;
+                campania.MaxServicios = serviciosPorAnimal.Max();
+                campania.MinServicios = serviciosPorAnimal.Min();
+                campania.PromServicios = serviciosPorAnimal.Average();
+                campania.CantPreniadas = CantPreniadas;
+                campania.PorcentajePreniez = PorcentajePreniez;
+                campania.PorcentajeVacia = PorcentajeVacias;
             }
         }
 
